Review and participant statuses each have a one-letter code and a sequence number, but the two are tied together only by the names of their constants. Code that holds a status letter and needs its place in the order, or holds a number and needs the letter, has to spell out the pairing itself. Please make it possible to convert either way for both families, and also when the family is known only by its type letter. Unrecognised values should give 0 or an empty string, not an exception. Existing codes and numbers must stay unchanged.

Review and participant statuses each have two representations here: a string code and an int sequence number. The only link between them is naming. STATUS_REVIEW_NOT_STARTED sits beside STATUS_SEQ_REVIEW_NOT_STARTED, and a person reading the constants sees that they belong together, but a running program that holds "H" in a variable has nothing to call that gives it 2.

That matters because the two orders disagree. The comment on the review sequence says so outright: on hold "H" is 2, closed "C" is 6 and completed "T" is 7. Sorted by letter, those three come out as C, H, T. Sorted by sequence they come out as H, C, T. Anyone who wants reviews in working order needs the number, and cannot derive it from the letter.

Today the pairing is therefore repeated wherever it is needed. The review business object, for instance, assigns STATUS_SEQ_REVIEW_CLOSED and STATUS_SEQ_REVIEW_COMPLETED to its StatusSequence directly. That is fine when the status is fixed at that point in the code. When the status arrives as data, the caller needs its own switch, and every private switch is a chance to pair a letter with the wrong number. The class that declares both halves is the right owner of the mapping.

I want one lookup per family and direction: GetReviewStatusSequence and GetParticipantStatusSequence from code to number, GetReviewStatusCode and GetParticipantStatusCode from number to code. The family has to be part of the question, because letters recur. "C" is closed for a review, with sequence 6, and completed for a participant, with sequence 4. A single lookup taking only the letter would have to guess, and would be wrong for one of the two.

Some code will know the family only as data, as a type letter. For that I add GetStatusSequence and GetStatusCode, which take the type letter first and pass the rest on to the family lookup. GetStatusSequence("R", "C") gives 6 and GetStatusSequence("P", "C") gives 4. Under the present code neither question can be asked at all; the caller has to know which constant to name.

The numbers have the same ambiguity in the other direction. GetStatusCode("R", 5) gives "O" for an overdue review, and GetStatusCode("P", 5) gives "O" for a participant who is the owner: the same letter and number with two meanings. With 4 the letters part company: "P" for a review in progress, "C" for a completed participant. So the reverse lookup needs the family just as much as the forward one.

I consider a pair of dictionaries per family, filled once in static fields. It would work, but a switch on the constants suits this class better. There is no shared mutable state, and the compiler rejects a duplicate case label. If someone later gives two review statuses the same letter, or the same sequence number, the build fails instead of one entry quietly hiding the other. Existing codes and numbers are already distinct inside each family, so this constraint costs nothing now.

Unknown input needs a decision. Throwing would be strict, but the comment lookup just below the forward lookups already lets null and unfamiliar strings match no case, and I would rather the neighbours behave alike. For sequences I return a named constant, STATUS_SEQ_NONE, with the value 0. Both families start at 1, so 0 never collides with a real status, and it is also what an int that nobody has assigned holds. The reverse lookups return string.Empty.

The consequence for sorting should be stated, so I put it in the comment on the constant: an unknown status sorts ahead of every known one. For a list on screen that is probably acceptable, since an odd entry at the top gets noticed. A caller that wants it elsewhere can compare against STATUS_SEQ_NONE and choose.

A type letter with no sequence numbers, such as the comment type "C", is treated the same way: GetStatusSequence("C", "O") gives 0. I do not invent an order for the other families. Only the review and participant codes have one declared, and making up numbers for comments or queues would be a new rule, not a lookup.

Both arguments of GetStatusSequence are strings, so they can be swapped without a compile error. Passing "C" as the type and "R" as the code gives 0 instead of 6. The parameter names and the type-first order are the main defence, and a caller that knows its family at compile time should prefer the family method, which takes only one string. Matching is also exact on case, so "h" is not on hold and gives 0. I keep that, because the codes are declared in upper case and a looser match would accept letters that a plain comparison with the constants rejects.

The mapping now lives in two switches per family, so a new status has to be entered in both. The compiler catches duplicates but not omissions: a forgotten case would quietly give 0 or an empty string. I leave a short reminder at the end of each constant group, which is where a new status would naturally be typed. The comments on the sequence numbers also point to the lookups, so that a reader who learns that the orders differ learns how to convert.

Nothing that exists changes its value or its signature. The constants keep their letters and numbers, which stored rows probably depend on, and all the new members have names of their own. I do not convert callers that assign a sequence constant directly; those assignments remain correct and can move over when someone has a reason to touch them.

A test should pin the round trip: for every review number from 1 to 7, converting to a code and back gives the same number, and likewise for participants from 1 to 5. It should pin "C" as 6 for reviews and 4 for participants, both through the family methods and through the type letter. It should also check the misses: null and "X" give 0, the numbers 0 and 8 give an empty string for a review, 6 gives one for a participant, and an unsupported type letter gives 0 or an empty string. The round trip is the most valuable of these, because it catches a status entered in one direction only.

@@ -3,8 +3,10 @@
  * each status family, and the string codes within each family, with review and participant codes
  * paired to int sequence numbers. Letters recur across families ("P" is review in progress,
  * participant in progress, queue processing, edit published and published yes), so a code means
- * something only together with its family. Only comment codes get readable text, taken from
- * BSIResource, either one at a time or as a code-to-text dictionary built from that single lookup.
+ * something only together with its family. Review and participant codes can be converted to their
+ * sequence numbers and back, either per family or by type letter. Only comment codes get readable
+ * text, taken from BSIResource, either one at a time or as a code-to-text dictionary built from
+ * that single lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             CancelDigestMismatchReset
         }
         //ReviewStatus
+        /// <summary>
+        /// Type letter for the STATUS_REVIEW_* codes. This and STATUS_TYPE_PARTICIPANT are the only
+        /// type letters GetStatusSequence and GetStatusCode know, since no other family has sequence
+        /// numbers.
+        /// </summary>
 	    public const string STATUS_TYPE_REVIEW = "R";
 
         //Participant Status
@@ -73,12 +80,20 @@
             public const string STATUS_TYPE_EDIT_VERSION = "H";
 
 
+        //Sequence number for an unknown status
+        /// <summary>
+        /// Returned by the sequence lookups for a code that the family does not have. It is lower
+        /// than every real sequence number, so an unknown status sorts ahead of the known ones.
+        /// </summary>
+        public const int STATUS_SEQ_NONE = 0;
+
         //Review Status
         public const string STATUS_REVIEW_NOT_STARTED = "N";
         /// <summary>
         /// Sequence numbers run 1 to 7 in declaration order, not alphabetically by code: on hold
         /// "H" is 2, closed "C" is 6 and completed "T" is 7, so sorting by code and sorting by
-        /// sequence give different orders.
+        /// sequence give different orders. GetReviewStatusSequence and GetReviewStatusCode convert
+        /// between the two.
         /// </summary>
         public const int STATUS_SEQ_REVIEW_NOT_STARTED = 1;
         public const string STATUS_REVIEW_ON_HOLD = "H";
@@ -93,11 +108,13 @@
         public const int STATUS_SEQ_REVIEW_CLOSED = 6;
         public const string STATUS_REVIEW_COMPLETED = "T";
         public const int STATUS_SEQ_REVIEW_COMPLETED = 7;
+        //A new review status also needs a case in GetReviewStatusSequence and GetReviewStatusCode.
 
         //Participant Status
         public const string STATUS_PARTICIPANT_NOT_STARTED = "N";
         /// <summary>
         /// Same pattern from 1 to 5, with owner "O" last at 5, after completed "C" at 4.
+        /// GetParticipantStatusSequence and GetParticipantStatusCode convert between the two.
         /// </summary>
         public const int STATUS_SEQ_PARTICIPANT_NOT_STARTED = 1;
         public const string STATUS_PARTICIPANT_IN_PROGRESS = "P";
@@ -108,6 +125,8 @@
         public const int STATUS_SEQ_PARTICIPANT_COMPLETED = 4;
         public const string STATUS_PARTICIPANT_OWNER = "O";
         public const int STATUS_SEQ_PARTICIPANT_OWNER = 5;
+        //A new participant status also needs a case in GetParticipantStatusSequence and
+        //GetParticipantStatusCode.
 
         //Comment Status
         public const string STATUS_COMMENT_OPEN = "O";
@@ -163,6 +182,60 @@
 
         public const string STATUS_PUBLISHED_NO = "N";
         public const string STATUS_PUBLISHED_YES = "P";
+
+        /// <summary>
+        /// Returns the sequence number of a status code within the family named by its type letter.
+        /// For example, "C" is 6 for a review and 4 for a participant. Any other type letter gives
+        /// STATUS_SEQ_NONE.
+        /// </summary>
+        public static int GetStatusSequence(string statusType, string statusCode)
+        {
+            switch (statusType)
+            {
+                case STATUS_TYPE_REVIEW: return GetReviewStatusSequence(statusCode);
+                case STATUS_TYPE_PARTICIPANT: return GetParticipantStatusSequence(statusCode);
+            }
+
+            return STATUS_SEQ_NONE;
+        }
+
+        /// <summary>
+        /// Returns the sequence number of a review code, or STATUS_SEQ_NONE for null and any string
+        /// that is not a review code.
+        /// </summary>
+        public static int GetReviewStatusSequence(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case STATUS_REVIEW_NOT_STARTED: return STATUS_SEQ_REVIEW_NOT_STARTED;
+                case STATUS_REVIEW_ON_HOLD: return STATUS_SEQ_REVIEW_ON_HOLD;
+                case STATUS_REVIEW_STARTING: return STATUS_SEQ_REVIEW_STARTING;
+                case STATUS_REVIEW_IN_PROGRESS: return STATUS_SEQ_REVIEW_IN_PROGRESS;
+                case STATUS_REVIEW_OVERDUE: return STATUS_SEQ_REVIEW_OVERDUE;
+                case STATUS_REVIEW_CLOSED: return STATUS_SEQ_REVIEW_CLOSED;
+                case STATUS_REVIEW_COMPLETED: return STATUS_SEQ_REVIEW_COMPLETED;
+            }
+
+            return STATUS_SEQ_NONE;
+        }
+
+        /// <summary>
+        /// Returns the sequence number of a participant code, or STATUS_SEQ_NONE for null and any
+        /// string that is not a participant code.
+        /// </summary>
+        public static int GetParticipantStatusSequence(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case STATUS_PARTICIPANT_NOT_STARTED: return STATUS_SEQ_PARTICIPANT_NOT_STARTED;
+                case STATUS_PARTICIPANT_IN_PROGRESS: return STATUS_SEQ_PARTICIPANT_IN_PROGRESS;
+                case STATUS_PARTICIPANT_OFFLINE: return STATUS_SEQ_PARTICIPANT_OFFLINE;
+                case STATUS_PARTICIPANT_COMPLETED: return STATUS_SEQ_PARTICIPANT_COMPLETED;
+                case STATUS_PARTICIPANT_OWNER: return STATUS_SEQ_PARTICIPANT_OWNER;
+            }
+
+            return STATUS_SEQ_NONE;
+        }
 
         /// <summary>
         /// Returns the resource text for six codes; ignore "I", any other string and null match no
@@ -209,6 +282,60 @@
             return d;
         }
 
+        /// <summary>
+        /// Reverse of GetStatusSequence: returns the status code that has the sequence number within
+        /// the family named by its type letter. For example, 4 is "P" for a review and "C" for a
+        /// participant. Any other type letter gives an empty string.
+        /// </summary>
+        public static string GetStatusCode(string statusType, int statusSequence)
+        {
+            switch (statusType)
+            {
+                case STATUS_TYPE_REVIEW: return GetReviewStatusCode(statusSequence);
+                case STATUS_TYPE_PARTICIPANT: return GetParticipantStatusCode(statusSequence);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the review code for a sequence number from 1 to 7, or an empty string for any
+        /// other number, STATUS_SEQ_NONE included.
+        /// </summary>
+        public static string GetReviewStatusCode(int statusSequence)
+        {
+            switch (statusSequence)
+            {
+                case STATUS_SEQ_REVIEW_NOT_STARTED: return STATUS_REVIEW_NOT_STARTED;
+                case STATUS_SEQ_REVIEW_ON_HOLD: return STATUS_REVIEW_ON_HOLD;
+                case STATUS_SEQ_REVIEW_STARTING: return STATUS_REVIEW_STARTING;
+                case STATUS_SEQ_REVIEW_IN_PROGRESS: return STATUS_REVIEW_IN_PROGRESS;
+                case STATUS_SEQ_REVIEW_OVERDUE: return STATUS_REVIEW_OVERDUE;
+                case STATUS_SEQ_REVIEW_CLOSED: return STATUS_REVIEW_CLOSED;
+                case STATUS_SEQ_REVIEW_COMPLETED: return STATUS_REVIEW_COMPLETED;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the participant code for a sequence number from 1 to 5, or an empty string for
+        /// any other number, STATUS_SEQ_NONE included.
+        /// </summary>
+        public static string GetParticipantStatusCode(int statusSequence)
+        {
+            switch (statusSequence)
+            {
+                case STATUS_SEQ_PARTICIPANT_NOT_STARTED: return STATUS_PARTICIPANT_NOT_STARTED;
+                case STATUS_SEQ_PARTICIPANT_IN_PROGRESS: return STATUS_PARTICIPANT_IN_PROGRESS;
+                case STATUS_SEQ_PARTICIPANT_OFFLINE: return STATUS_PARTICIPANT_OFFLINE;
+                case STATUS_SEQ_PARTICIPANT_COMPLETED: return STATUS_PARTICIPANT_COMPLETED;
+                case STATUS_SEQ_PARTICIPANT_OWNER: return STATUS_PARTICIPANT_OWNER;
+            }
+
+            return string.Empty;
+        }
+
     }
 
 }
